The partition stream's idea of where the partition ends depends on which call you make. The remaining-size query ignores a known partition size, so it reports bytes that belong to the next partition. A seek from the end with a positive offset lands on the partition start. A known size can reach past the end of the device. With an unknown size and a device shorter than the offset, the clamp wraps around.

I want one partition end used for every origin and for the remaining size, so reads and seeks never leave the partition or the device.

Two questions should get the same answer from this class: where a position may go, and how much is left to read. Today they use different bounds. `GetRemainderSize` works only from `_Length`. It returns `_Length - PartitionOffset - _Position`, or `ulong.MaxValue` when `_Length` is 0, and its own comment admits it is "Measured against the device length, not PartitionSize". `CalculatePosition` prefers `PartitionSize` when it has a value and falls back to the device length only when it does not. So a stream over a 400-byte partition at offset 200 on a 1,000-byte device will not seek past 400. Yet it reports 500 bytes remaining at position 300, and a reader that trusts that number runs 400 bytes into whatever follows the partition.

The opposite mismatch is also possible. The constructor raises `_Length` to offset plus size only when a seek to the sector-aligned end really lands there. When that seek fails, `_Length` stays shorter than `PartitionOffset + PartitionSize`. `CalculatePosition` still clamps to `PartitionSize`, so positions past the device's known end are accepted. That is the case the constructor's probe was there to detect.

The `SeekOrigin.End` branch has its own defect. It computes `(ulong)-offset` with no check on the sign. For offset 10 that is a number close to `ulong.MaxValue`. It is larger than any size, so the branch returns 0. Asking to go ten bytes past the end puts the stream at the start of the partition, and the other branches would clamp such a request to the end.

A smaller trap sits in the Current and Begin fallbacks. When the size is unknown they compute `_Length - PartitionOffset`, guarded only by `_Length != 0` and `PartitionOffset + newPosition > _Length`. If the device length is nonzero but below the offset, that subtraction wraps and the "clamped" position is huge.

All four problems come from one missing idea: a single partition end. I plan a private property that answers "how many bytes past `PartitionOffset` can this stream address". First it works out a device remainder. That is null when `_Length` is 0, because the existing comments already treat a zero length as unknown. Otherwise it is `_Length - PartitionOffset`, or 0 when the length does not reach the offset. If `PartitionSize` has a value and is smaller than that remainder, or the remainder is unknown, the property returns the size. Otherwise it returns the remainder. Null means neither bound is known.

Every branch of `CalculatePosition` and `GetRemainderSize` then reads that one value. The code suggests another route: patch `GetRemainderSize` to consult `PartitionSize` and leave the three duplicated clamps where they are. That fixes only the most visible symptom. The Current and Begin branches already carry nearly the same nested `if`/`else`, and a fourth copy in the remainder method would drift again. A small private `ClampToEnd` that cuts a position to the shared end, or passes it through when there is none, shortens both branches and removes the underflow as a side effect.

With the helper in place, the forward Current move adds the offset, saturates if the sum wraps past `ulong.MaxValue`, and clamps. Saturation only matters when there is no bound and `_Position` is already above 2^63, but a wrap there would silently send the stream backward. The backward Current move stays as it is. It already stops at 0, and in the project's unchecked arithmetic negating `long.MinValue` and casting gives exactly 2^63, which is the right magnitude. Begin becomes a single clamp of `(ulong)offset`. A negative Begin offset still turns into a huge value that clamps to the end, just as it does today. I leave that alone on purpose: `Seek(ulong)` passes values above `long.MaxValue` through as negative longs and depends on that round trip to reach the end.

The End branch reads the shared end first. When it is null the branch returns 0, which matches today's result for an unknown size with a zero device length, since `0 > PartitionOffset + off` is never true. When the offset is zero or positive the branch returns the end itself, which removes the jump to the start. Otherwise it subtracts the distance and floors at 0, as before. With size 100 and offset -30 it still gives 70.

For `GetRemainderSize`, a null end gives `ulong.MaxValue`, a position at or beyond the end gives 0, and anything else gives the end minus `_Position`. With length 1,000, offset 200, position 300 and no size, the end is 800 and the result is 500, the same as today. With `PartitionSize` 400 the current code still says 500, and the new code says 100. With a known size of 4,096 and `_Length` 0, today's method reports `ulong.MaxValue`. The new one reports 4,096 minus the position, because the size alone is a usable bound.

Two more examples show the seek side. Take a size of 1,000,100 at offset 0 on a device whose `_Length` stayed at 999,936 because the constructor's probe failed. Today `Seek(1,000,050, Begin)` is accepted unchanged. With the new lines it clamps to 999,936. Now take an unknown size, offset 2,048 and device length 1,024, and call `Seek(10, Current)` from position 0. Today the guard passes and `1,024 - 2,048` wraps to a value near `ulong.MaxValue`, which `Seek` then tries to reach. With the shared end it clamps to 0.

Several things stay the same. `Seek` still aligns the position down to a sector, still returns the old position when `SetFilePointerEx` fails, and still throws `EndOfStreamException` when the handle lands somewhere else. Its only input from my work is the position `CalculatePosition` returns. The constructor is untouched: it still probes and raises `_Length` and leaves the handle at the partition start. Usage elsewhere constructs the stream from a partition and reads it, so that call still compiles and now simply stops at the partition's end. The new property is probably not shadowed by anything in `DeviceStream`, but that still has to be checked when building.

Several comments become false and need correcting. The file header should say that positions and the remaining size share one bound. The `GetRemainderSize` summary must stop saying it ignores `PartitionSize` and should give the 500 and 100 cases. The `CalculatePosition` summary should describe the combined bound instead of "PartitionSize when known, otherwise the device length". The worked examples inside the Current and End branches can move into the shorter code, and the End comment should mention the non-negative offset case.

A test should pin each case. The remainder at offset 200, position 300 and device length 1,000 should be 500 without a size and 100 with size 400. `Seek(10, SeekOrigin.End)` should land on the size rather than 0. A size larger than the device's remainder should clamp forward and absolute seeks to the device end. An unknown size with a device shorter than the offset should clamp to 0 rather than wrap. With a zero length and no size, seeks should stay unbounded and the remainder should stay `ulong.MaxValue`.

@@ -3,7 +3,9 @@
  * The constructor records offset and size, raises the device length to offset plus size when a
  * seek to that end succeeds, and leaves the handle at the partition start. Seek clamps a relative
  * position through CalculatePosition, moves the handle to the sector-aligned device offset, and
- * stores both the exact and the aligned position.
+ * stores both the exact and the aligned position. Positions and the remaining size share one
+ * partition end: PartitionSize cut to what the device holds past the offset, or that device
+ * remainder alone when the size is unknown.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,6 +23,30 @@
     public ulong PartitionOffset { get; private set; }
 
     public ulong? PartitionSize { get; private set; }
+
+    /// <summary>
+    /// The number of bytes the stream may address past PartitionOffset: PartitionSize when the
+    /// device holds at least that much past the offset, otherwise what the device holds there.
+    /// Null when the size is unknown and the device length is 0, which counts as unknown.
+    /// </summary>
+    private ulong? EffectiveSize
+    {
+        get
+        {
+            ulong? deviceRemainder = null;
+            if (this._Length != 0)
+            {
+                deviceRemainder = this._Length > this.PartitionOffset ? this._Length - this.PartitionOffset : 0;
+            }
+
+            if (this.PartitionSize.HasValue && (!deviceRemainder.HasValue || this.PartitionSize.Value < deviceRemainder.Value))
+            {
+                return this.PartitionSize.Value;
+            }
+
+            return deviceRemainder;
+        }
+    }
 
     public PartitionStream(IPartition partition) : base(partition)
     {
@@ -75,22 +101,24 @@
     }
 
     /// <summary>
-    /// Measured against the device length, not PartitionSize: length 1,000, offset 200 and position
-    /// 300 leave 500. A zero length counts as unknown and gives ulong.MaxValue.
+    /// Measured against the partition end, not the device end: length 1,000, offset 200 and
+    /// position 300 leave 500 when the size is unknown and 100 when PartitionSize is 400. With no
+    /// size and a zero length the end is unknown and the result is ulong.MaxValue.
     /// </summary>
     public override ulong GetRemainderSize()
     {
-        if (this._Length == 0)
+        var size = this.EffectiveSize;
+        if (!size.HasValue)
         {
             return ulong.MaxValue;
         }
 
-        if (this._Length <= this.PartitionOffset + this._Position)
+        if (size.Value <= this._Position)
         {
             return 0;
         }
 
-        return this._Length - this.PartitionOffset - this._Position;
+        return size.Value - this._Position;
     }
 
     public override ulong Seek(ulong offset) => (ulong)this.Seek((long)offset, SeekOrigin.Begin);
@@ -119,9 +147,24 @@
     }
 
     /// <summary>
-    /// Returns a position relative to the partition, clamped to its end. PartitionSize is the
-    /// bound when known, otherwise the device length; a device length of 0 is unknown and sets no
-    /// bound.
+    /// Cuts a partition-relative position to EffectiveSize; with no known end it is returned as
+    /// it is.
+    /// </summary>
+    private ulong ClampToEnd(ulong position)
+    {
+        var size = this.EffectiveSize;
+        if (size.HasValue && position > size.Value)
+        {
+            return size.Value;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns a position relative to the partition, clamped to its end as given by
+    /// EffectiveSize, so that a known PartitionSize never reaches past the device; with no size
+    /// and a device length of 0 there is no bound.
     /// </summary>
     protected override ulong CalculatePosition(long offset, SeekOrigin origin)
     {
@@ -132,24 +175,17 @@
                     // Offset 0 takes the else branch and returns the current position.
                     if (offset > 0)
                     {
+                        // A sum past ulong.MaxValue saturates before it is clamped.
                         ulong newPosition = this._Position + (ulong)offset;
-                        if (this.PartitionSize.HasValue)
+                        if (newPosition < this._Position)
                         {
-                            if (newPosition > this.PartitionSize.Value)
-                            {
-                                // Clamps to the end, where a read gives nothing. With a size of
-                                // 100, a target of 150 becomes 100.
-                                newPosition = this.PartitionSize.Value;
-                            }
+                            newPosition = ulong.MaxValue;
                         }
-                        else if (this._Length != 0 && this.PartitionOffset + newPosition > this._Length)
-                        {
-                            // A new position of 900 with device length 1,000 and partition offset
-                            // 200 becomes 800.
-                            newPosition = this._Length - this.PartitionOffset;
-                        }
-
-                        return newPosition;
+
+                        // Clamps to the end, where a read gives nothing. With a size of 100, a
+                        // target of 150 becomes 100; with no size, device length 1,000 and
+                        // partition offset 200, a target of 900 becomes 800.
+                        return this.ClampToEnd(newPosition);
                     }
                     else
                     {
@@ -167,50 +203,33 @@
             case SeekOrigin.End:
                 {
                     // The negated offset is the distance back from the end: size 100 with offset
-                    // -30 gives 70, and a distance past the start gives 0.
+                    // -30 gives 70, and a distance past the start gives 0. An offset of 0 or
+                    // more stays at the end. With no known end the position is 0.
+                    var size = this.EffectiveSize;
+                    if (!size.HasValue)
+                    {
+                        return 0;
+                    }
+
+                    if (offset >= 0)
+                    {
+                        return size.Value;
+                    }
+
                     var off = (ulong)-offset;
-                    if (this.PartitionSize.HasValue)
-                    {
-                        if (this.PartitionSize.Value > off)
-                        {
-                            return this.PartitionSize.Value - off;
-                        }
-
-                        return 0;
-                    }
-                    else
-                    {
-                        // Here a device length of 0 yields position 0.
-                        if (this._Length > this.PartitionOffset + off)
-                        {
-                            return this._Length - this.PartitionOffset - off;
-                        }
-
-                        return 0;
-                    }
+                    if (size.Value > off)
+                    {
+                        return size.Value - off;
+                    }
+
+                    return 0;
                 }
 
             default:
                 {
                     // Begin and any other origin treat the offset as an absolute partition
-                    // position.
-                    var newPosition = (ulong)offset;
-                    if (this.PartitionSize.HasValue)
-                    {
-                        if (newPosition > this.PartitionSize.Value)
-                        {
-                            newPosition = this.PartitionSize.Value;
-                        }
-                    }
-                    else
-                    {
-                        if (this._Length != 0 && this.PartitionOffset + newPosition > this._Length)
-                        {
-                            newPosition = this._Length - this.PartitionOffset;
-                        }
-                    }
-
-                    return newPosition;
+                    // position, clamped to the end like a forward move.
+                    return this.ClampToEnd((ulong)offset);
                 }
         }
     }
